Validating a file specification dictionary accepts a missing Type unconditionally, and says nothing when RF appears without EF. PDF makes Type compulsory once EF, RF or EP is present, and EF compulsory once RF is present. Validation should report each of these omissions, so that malformed attachments are not passed as correct. Plain file specifications that use none of those entries must stay free of the new reports.

The value check on the type only fires when `type` differs from the expected name and is also not null. A null type therefore always passes, whatever else the dictionary holds. That is right for a simple file specification, where Type is merely recommended, but the PDF specification makes it required when EF, RF or EP is present. The payload step has a similar blind spot: it validates `payload` if there is one and moves on, without asking what its presence demands of the rest of the dictionary. The rule that RF needs EF belongs to the same family, since related files are described in parallel with embedded ones.

I want to judge both rules once, straight after the payload has been read. At the type check the other three entries are not known yet. Calling their getters there would read them under the wrong entry, and a malformed EF could probably be reported twice. After the payload step, `type`, `embeddedFiles`, `relatedFiles` and `payload` are all in locals, so the decision needs no further reads. The existing value check keeps its condition, and only its comment has to explain that absence is settled later.

For reporting, I considered passing the null type to `ReportIncorrectEntryValue`, but that describes a wrong value, and I would be relying on how it treats null. `ReportException` with an `InvalidOperationException` lets me state which entry is missing and why. Nothing is thrown, so the relationship check that follows is still reached. How the validation object presents such a report alongside ordinary entry errors still has to be checked.

Take a dictionary with EF and no Type. Today `type` is null, the `type != null` half of the condition is false, and the absence goes unreported; with the new check, `type == null` and `hasEF` are both true, so there is one report about Type. Take one with RF only, and neither Type nor EF. Today neither omission is noticed at these points; afterwards there are two reports, one for Type and one for EF, because they are separate omissions with separate remedies. A dictionary with EF, RF and EP but no Type gets a single Type report, not three. With none of the three entries, both new conditions are false and a null type remains acceptable.

A Type that is present but holds the wrong name still goes only through the value check, as `type` is not null. If Type is stored as something other than a name, the getter probably yields null, so the new report may accompany whatever the getter says; I accept that, because the required name really is absent. Tests should pin down EF, RF and EP each alone without Type, RF with Type but without EF, EF and RF together with a correct Type, and a bare specification with no Type, which must gain no report.

@@ -172,7 +172,8 @@
                 // against the entry just started, even where the value itself is not used.
                 String type = EntryType;
 
-                // check value
+                // Check value. A missing type is let through here because it is only an error when
+                // EF, RF or EP is present; that is decided below, once those have been read.
                 if (type != am.bkh(-420790514) && type != null)
                     validation.ReportIncorrectEntryValue(type);
 
@@ -269,6 +270,24 @@
                 EncryptedPayloadElement payload = EntryEP;
                 if (payload != null) payload.Validate(validation);
 
+                // EF, RF and EP are optional, but their presence makes other entries compulsory.
+                // The values read above are reused so that no entry is read a second time.
+                bool hasEF = embeddedFiles != null;
+                bool hasRF = relatedFiles != null;
+                bool hasEP = payload != null;
+
+                // Type: required if an EF, RF or EP entry is present
+                if (type == null && (hasEF || hasRF || hasEP)) {
+                    validation.ReportException(this, new InvalidOperationException(
+                        "A file specification with an EF, RF or EP entry must also have a Type entry."));
+                }
+
+                // EF: required if an RF entry is present, as related files belong to embedded ones
+                if (hasRF && !hasEF) {
+                    validation.ReportException(this, new InvalidOperationException(
+                        "A file specification with an RF entry must also have an EF entry."));
+                }
+
                 // AFRelationship
                 validation.Start(am.bkh(-420795508));
                 String relationship = EntryAFRelationship;
